The port-check tests only ever evaluate a TimedOut probe against a matching filter. The Refused outcome appears in the telemetry, but no filter matches it, and Accepted is only seen as a clear result on a different port. So nothing pins down that every non-accepted outcome breaches or that the message names whichever outcome was reported. The validity cases also stop at the lower port bound of zero and at a space-only service name. I want each probe outcome covered on the same host and port, and a few more out-of-range and blank settings refused.

The probe fact builds three probes. DB.internal:5432 timed out, db.internal:5433 was accepted, and cache.internal:5432 was refused. The fact then evaluates filters for db.internal on 5432 and on 5433. Only the TimedOut result is checked against a full ConditionObservation, with the message "Probe of DB.internal:5432 from web-01: TimedOut". The Accepted result is checked only through Breaching being false. The Refused probe never meets a filter that matches it. It is there only to show that a different host is ignored.

So if the condition treated Refused as clear, for example by checking for "not TimedOut" instead of "not Accepted", every test here would still pass. The same is true if it formatted Refused differently from the enum name in the message. The header comment says a port check breaches "unless ... the probe was accepted", and that is the rule I want each outcome to prove.

I write this as a theory over ProbeOutcome paired with the expected breach flag: Accepted is false, Refused is true, TimedOut is true. Each case evaluates a single probe on db.internal:5432 against a filter for the same host and port. The host-case and port-mismatch concerns stay in the existing fact, so the theory isolates the outcome alone. I could have added more asserts to the existing fact for the cache.internal probe instead. That would tie the outcome check to the host-matching scenario and still leave Accepted on a different port from the others, so a separate theory reads more clearly.

For breaching rows I compare the whole observation. The key and the third field are "db.internal:5432", since the existing expectation shows both carry the reported host and port. The message is interpolated with the outcome, so Refused expects "Probe of db.internal:5432 from web-01: Refused". That the message uses the enum name comes from the TimedOut case, where the text matches ProbeOutcome.TimedOut exactly. This is probably how every outcome is written. For the Accepted row I check only Breaching, because the existing fact never fixes the text of a clear observation and I don't want to invent one.

Under the current tests, a Refused probe on the filtered host and port is never evaluated at all. With the theory, that input must give one observation: breaching, keyed "db.internal:5432", and naming Refused. An Accepted probe on that same host and port must give one observation with Breaching false. This is the first time Accepted and a breaching outcome are compared on identical coordinates.

The validity data has a documented bound: "Ports 1 and 65535 pass while 0 and 65536 fail". Zero sits at the lower edge, but a negative port is never tried. A range check written as "port == 0" instead of "port < 1" would slip through. I add Port = -1 as invalid, which follows directly from the stated bounds. For service names the only blank case is a single space. I add a tab-only name as invalid too, since a blank name in the usual sense is any whitespace, and the check probably uses a whitespace test rather than comparing to a space. I deliberately avoid adding cases whose outcome the file's comments don't already imply, such as a whitespace-only host. The comment only speaks of an empty host.

The new entries go at the end of the Validity data, so the existing rows keep their order and meaning. The theory body still requires an ArgumentException of the exact type for every invalid row. The doc comment above Validity gets a sentence for the negative port and the tab name, so it keeps describing the data.

The header comment lists what the tests check, and a test over every outcome is a new kind of check, so I extend that list. Nothing else in the file depends on the new data. Evaluate, Probes and Host are reused as they stand. The theory needs ProbeOutcome, ProbeResult and ConditionObservation, which are all already used here under the existing usings, so no import changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the service-stopped and port-check conditions. Each yields one observation for the
  * reported service or probe it names, breaching unless the service runs or the probe was accepted.
- * Each yields nothing when the telemetry lacks that data. The tests also check which hosts a port
- * check can watch and which settings Validate refuses.
+ * Each yields nothing when the telemetry lacks that data. The tests also check that every probe
+ * outcome but Accepted breaches, which hosts a port check can watch and which settings Validate
+ * refuses.
  */
 using Monitor.Shared.Alerting;
 using Monitor.Shared.ServerInformation;
@@ -60,6 +61,31 @@
         Assert.Empty(Evaluate(new PortCheckCondition { Host = "db.internal", Port = 5432 }, new ServerTelemetrySnapshot()));
     }
 
+    /// <summary>
+    /// Each outcome on the same host and port, so only the outcome decides the breach. Every
+    /// outcome other than Accepted breaches, and the message names the outcome reported.
+    /// </summary>
+    public static TheoryData<ProbeOutcome, bool> Outcomes => new()
+    {
+        { ProbeOutcome.Accepted, false },
+        { ProbeOutcome.Refused, true },
+        { ProbeOutcome.TimedOut, true },
+    };
+
+    [Theory]
+    [MemberData(nameof(Outcomes))]
+    public void Every_probe_outcome_but_accepted_breaches(ProbeOutcome outcome, bool breaching)
+    {
+        var telemetry = Probes(new ProbeResult { Host = "db.internal", Port = 5432, Outcome = outcome });
+
+        var observation = Assert.Single(Evaluate(new PortCheckCondition { Host = "db.internal", Port = 5432 }, telemetry));
+
+        Assert.Equal(breaching, observation.Breaching);
+        if (breaching)
+            Assert.Equal(new ConditionObservation("db.internal:5432", true, "db.internal:5432", $"Probe of db.internal:5432 from web-01: {outcome}"),
+                observation);
+    }
+
     [Fact]
     public void A_port_check_watches_only_hosts_whose_agent_runs_probes()
     {
@@ -73,8 +99,9 @@
     }
 
     /// <summary>
-    /// Ports 1 and 65535 pass while 0 and 65536 fail, the bounds of a TCP port number. A blank
-    /// service name or empty host also fails.
+    /// Ports 1 and 65535 pass while 0 and 65536 fail, the bounds of a TCP port number, and a
+    /// negative port fails too. A blank service name, whether spaces or a tab, or an empty host
+    /// also fails.
     /// </summary>
     public static TheoryData<IAlertCondition, bool> Validity => new()
     {
@@ -85,6 +112,8 @@
         { new PortCheckCondition { Host = "db", Port = 65536 }, false },
         { new PortCheckCondition { Host = "db", Port = 65535 }, true },
         { new PortCheckCondition { Host = "db", Port = 1 }, true },
+        { new PortCheckCondition { Host = "db", Port = -1 }, false },
+        { new ServiceStoppedCondition { ServiceName = "\t" }, false },
     };
 
     [Theory]
